The toolbar of the shared area depends on which listing was open before. After the signature request history, the request link listing comes up without its resend item. After expired request links, the active signature requests show resend greyed out. Users lose an action for no reason they can see. Each of the four views (active and history for signature requests, active and expired for request links) should always offer the same items in the same enabled state, whatever was shown earlier. Button texts, the client flag and everything else in each view should stay as they are.

GrdShare shows two kinds of listing, and each comes in two forms, so there are four views behind one SharedLinkToolbar. Both fill methods end by switching toolbar items, a few client controls and a script flag. Each does it with its own run of FindByName assignments, partly ahead of the Active check and partly inside its branches. The state of a view is therefore whatever those assignments set, plus whatever they forget and inherit from the listing before.

TIRESENDSL is what gets forgotten. The signature request listing controls it through Visible: true in the Active branch, false in the other. The request link listing controls it through Enabled: true in the Active branch, false in the other. Neither method touches the property that the other one uses, so a value set by one listing survives into the next.

Take the signature request history followed by active request links. The first sets Visible to false on TIRESENDSL. The second sets Enabled to true and never mentions Visible, so the item ends as enabled but hidden. The link listing takes the trouble to enable it in one branch and disable it in the other, which only makes sense if the item is meant to be on screen. With the new lines the same sequence ends with Visible true and Enabled true.

The other direction fails as well. Expired request links set Enabled to false on TIRESENDSL. Opening the active signature requests next sets Visible to true and leaves Enabled alone, so the user gets a resend item that does nothing. With the new lines that sequence ends with Visible true and Enabled true. How far the leftover state travels between postbacks depends on the toolbar keeping its item state, which it probably does through view state. The assignments are incomplete either way.

The smallest cure would be two more assignments: Visible in the link listing and Enabled in the active signature branch. That fixes today's two sequences but leaves the cause in place. To know what a view shows, one still has to combine a common block with a branch and then work out what is missing. TIEXPIRYSL is already hidden twice on the signature side, a sign that the layout is hard to follow. The next item added to one listing could easily leak into the other in the same way.

I prefer to have each view state its full list of visible items and have everything else hidden. ShareToolbarItems names the eleven items that the two methods switch between them, and ApplyShareView walks that list and sets Visible on each according to whether the view asked for it. An item can no longer be skipped by oversight, because leaving it out of a view's list means hidden, not unchanged.

The lists follow directly from the present assignments. Active signature requests show TINEWSR, TIRESENDSL, TICANCELREQSR and TISUMMARYSR. Their history shows TISUMMARYSR and TISIGNCERT. Request links show TINEWRL, TIEXPIRYSL, TIREPORTSL and TIEDITSL in both forms, and TIDELETESL only when expired. The single addition is TIRESENDSL in both link views, which is the missing half of the fix. TINEWSL stays hidden in all four, as it is now.

Enabled needs the same treatment, but only for TIRESENDSL and TIEXPIRYSL, the two items on which these methods set it. Expired request links are the one view that disables them, so the helper computes that condition once and sets both items in every call. For active signature requests the condition is false and resend becomes enabled. For expired links it is true and both items are disabled, exactly as now. The expiry item is also set to enabled in the signature views, where it is hidden, so nobody sees a difference there.

The client controls and the script flag belong to the same description of a view, so I move them into the helper too. btnShowHideLink is the opposite of btnShowHideSR, cmbSR and lblSR in both methods, so one boolean covers all four. The script text differs only in ACTIVE or EXPIRED and keeps its key "alert" and its call to AdjustGridSize. Client code that reads showexpired_active receives the same two values as before.

Two things stay in the fill methods. The text of the toggle button is different for each listing, one being a literal and the others resources, and passing it through would only lengthen the call. The ClientEnabled assignment on TISIGNCERT applies to the history view alone, and I leave it directly after the call that makes the item visible. Moving it into the helper would need a special case with no gain.

The check on lstFormat must not change. The page also calls these methods with RequestDataListFormat.Requested and Pending, while the toolbar branch tests only for equality with Active and sends everything else the other way. I keep that comparison and both branches, so each format lands in the same view as today. Whether Requested ought to count as active is a separate question, and I do not want to settle it through a toolbar fix.

There is probably a third listing on the same toolbar, for ordinary shared links, since TINEWSL is hidden by both of these methods and must be shown by something. It may inherit item state from them in the same manner. After these changes it can find resend visible where it was hidden, or resend and expiry enabled where they were disabled. That is the more useful starting point, but that code still has to be checked for whether it sets both properties itself. I leave it out of this change.

One weakness of naming the visible items is that a misspelt name in a call is silently treated as hidden, because the helper only looks up names from ShareToolbarItems. A misspelt name in the array itself behaves like a wrong FindByName argument does today: the lookup finds nothing, the assignment throws, and the method's catch hands the exception to Common.Error_Display. The array is static and readonly, and nothing writes to its elements, so sharing it between requests is harmless.

A test should drive the page through ordered pairs of the four views and compare Visible for all eleven items, plus Enabled for TIRESENDSL and TIEXPIRYSL wherever they are shown. The outcome for the second view must be the same whichever view came first. The two pairs worth naming are signature history followed by active links, and expired links followed by active signature requests, because those fail under the present lines. It should also pin the flag value for each view, and that TIDELETESL appears only for expired links.

@@ -2,8 +2,9 @@
  * Fills the shared-area grid GrdShare in one of two modes: signature requests or request links.
  * Each fill method loads a DataTable for the current user and adds a computed ICON column to it.
  * It then rebuilds the grid's columns from the table, stores the table in session, hides every
- * column and shows a fixed, ordered set. Finally it switches toolbar items, buttons and a client
- * script flag to match the mode and the Active or Expired choice. The rest of the partial class
+ * column and shows a fixed, ordered set. Finally it names the toolbar items of the view, and
+ * ApplyShareView sets all items, buttons and a client script flag to match the mode and the Active
+ * or Expired choice, whatever view was shown before. The rest of the partial class
  * handles tree cell hiding, passes the workflow grid's filter to the client and bolds the current
  * theme, and a small template renders workflow attachment images.
  */
@@ -70,6 +71,26 @@
         /// A static DataTable, so one instance is shared by all page instances.
         /// </summary>
         static DataTable dtSecurity = new DataTable();
+
+        /// <summary>
+        /// Every SharedLinkToolbar item that the signature request and request link listings
+        /// switch. ApplyShareView sets each of them for every view, so an item added to one
+        /// listing has to be added here as well.
+        /// </summary>
+        private static readonly string[] ShareToolbarItems =
+        {
+            "TINEWSL",
+            "TINEWRL",
+            "TINEWSR",
+            "TIRESENDSL",
+            "TIEXPIRYSL",
+            "TIREPORTSL",
+            "TIEDITSL",
+            "TIDELETESL",
+            "TICANCELREQSR",
+            "TISUMMARYSR",
+            "TISIGNCERT"
+        };
         #endregion
 
         #region "Shared Link/SignRequest"
@@ -280,21 +301,6 @@
                 }
                 ((GridViewDataColumn)GrdShare.Columns["ICON"]).DataItemTemplate = new FolderTemplate();
 
-                // Items that belong to the request link listing are hidden in this mode.
-                SharedLinkToolbar.Items.FindByName("TINEWSL").Visible = false;
-                SharedLinkToolbar.Items.FindByName("TINEWRL").Visible = false;
-                SharedLinkToolbar.Items.FindByName("TIEXPIRYSL").Visible = false;
-
-                SharedLinkToolbar.Items.FindByName("TIREPORTSL").Visible = false;
-                SharedLinkToolbar.Items.FindByName("TIEDITSL").Visible = false;
-
-                // The signature request controls are shown in place of the link toggle.
-                btnShowHideLink.ClientVisible = false;
-                btnShowHideSR.ClientVisible = true;
-                cmbSR.ClientVisible = true;
-                lblSR.ClientVisible = true;
-
-
                 // Active shows resend, cancel, summary and new request items. The history view
                 // shows summary and signing certificate items instead. Both views register the
                 // same script key "alert", and ASP.NET registers a given type and key pair only
@@ -302,27 +308,12 @@
                 if (lstFormat == RequestDataListFormat.Active)
                 {
                     btnShowHideSR.Text = "Show History";
-                    // The script sets showexpired_active for client code and calls AdjustGridSize.
-                    ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alert", "showexpired_active = 'ACTIVE'; AdjustGridSize();", true);
-                    SharedLinkToolbar.Items.FindByName("TIDELETESL").Visible = false;
-                    SharedLinkToolbar.Items.FindByName("TIRESENDSL").Visible = true;
-                    SharedLinkToolbar.Items.FindByName("TIEXPIRYSL").Visible = false;
-                    SharedLinkToolbar.Items.FindByName("TICANCELREQSR").Visible = true;
-                    SharedLinkToolbar.Items.FindByName("TISUMMARYSR").Visible = true;
-                    SharedLinkToolbar.Items.FindByName("TISIGNCERT").Visible = false;
-                    SharedLinkToolbar.Items.FindByName("TINEWSR").Visible = true;
+                    ApplyShareView(true, true, "TINEWSR", "TIRESENDSL", "TICANCELREQSR", "TISUMMARYSR");
                 }
                 else
                 {
                     btnShowHideSR.Text = Resource.Share_ShowActive;
-                    ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alert", "showexpired_active = 'EXPIRED'; AdjustGridSize();", true);
-                    SharedLinkToolbar.Items.FindByName("TINEWSR").Visible = false;
-                    SharedLinkToolbar.Items.FindByName("TIDELETESL").Visible = false;
-                    SharedLinkToolbar.Items.FindByName("TIRESENDSL").Visible = false;
-                    SharedLinkToolbar.Items.FindByName("TIEXPIRYSL").Visible = false;
-                    SharedLinkToolbar.Items.FindByName("TICANCELREQSR").Visible = false;
-                    SharedLinkToolbar.Items.FindByName("TISUMMARYSR").Visible = true;
-                    SharedLinkToolbar.Items.FindByName("TISIGNCERT").Visible = true;
+                    ApplyShareView(true, false, "TISUMMARYSR", "TISIGNCERT");
                     SharedLinkToolbar.Items.FindByName("TISIGNCERT").ClientEnabled = true;
 
                 }
@@ -477,44 +468,17 @@
                 }
                 ((GridViewDataColumn)GrdShare.Columns["ICON"]).DataItemTemplate = new FolderTemplate();
 
-                // Hides the signature request items and shows the new link, expiry, report and
-                // edit items.
-                SharedLinkToolbar.Items.FindByName("TINEWSL").Visible = false;
-                SharedLinkToolbar.Items.FindByName("TINEWRL").Visible = true;
-                SharedLinkToolbar.Items.FindByName("TINEWSR").Visible = false;
-                SharedLinkToolbar.Items.FindByName("TISUMMARYSR").Visible = false;
-                SharedLinkToolbar.Items.FindByName("TICANCELREQSR").Visible = false;
-                SharedLinkToolbar.Items.FindByName("TISIGNCERT").Visible = false;
-                SharedLinkToolbar.Items.FindByName("TIEXPIRYSL").Visible = true;
-                SharedLinkToolbar.Items.FindByName("TIREPORTSL").Visible = true;
-                SharedLinkToolbar.Items.FindByName("TIEDITSL").Visible = true;
-                // The link toggle replaces the signature request toggle, combo box and label.
-                btnShowHideLink.ClientVisible = true;
-                btnShowHideSR.ClientVisible = false;
-                cmbSR.ClientVisible = false;
-                lblSR.ClientVisible = false;
-
                 // Active enables resend and expiry changes and hides delete. Expired shows delete
                 // and disables resend and expiry.
                 if (lstFormat == RequestDataListFormat.Active)
                 {
                     btnShowHideLink.Text = Resource.Share_ShowExpired;
-                    ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alert", "showexpired_active = 'ACTIVE'; AdjustGridSize();", true);
-
-                    SharedLinkToolbar.Items.FindByName("TIDELETESL").Visible = false;
-
-                    SharedLinkToolbar.Items.FindByName("TIRESENDSL").Enabled = true;
-                    SharedLinkToolbar.Items.FindByName("TIEXPIRYSL").Enabled = true;
+                    ApplyShareView(false, true, "TINEWRL", "TIRESENDSL", "TIEXPIRYSL", "TIREPORTSL", "TIEDITSL");
                 }
                 else
                 {
                     btnShowHideLink.Text = Resource.Share_ShowActive;
-                    ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alert", "showexpired_active = 'EXPIRED'; AdjustGridSize();", true);
-                    SharedLinkToolbar.Items.FindByName("TIDELETESL").Visible = true;
-
-                    SharedLinkToolbar.Items.FindByName("TIRESENDSL").Enabled = false;
-                    SharedLinkToolbar.Items.FindByName("TIEXPIRYSL").Enabled = false;
-
+                    ApplyShareView(false, false, "TINEWRL", "TIRESENDSL", "TIEXPIRYSL", "TIREPORTSL", "TIEDITSL", "TIDELETESL");
                 }
 
 
@@ -527,6 +491,36 @@
             {
                 Common.Error_Display(ex);
             }
+        }
+
+        /// <summary>
+        /// Puts the toolbar, the mode controls and the client script flag into the state of one
+        /// view. Items of ShareToolbarItems that are not named in visibleItems are hidden, so
+        /// nothing is carried over from the view shown before.
+        /// </summary>
+        private void ApplyShareView(bool isSignRequest, bool isActive, params string[] visibleItems)
+        {
+            foreach (string itemName in ShareToolbarItems)
+            {
+                SharedLinkToolbar.Items.FindByName(itemName).Visible = visibleItems.Contains(itemName);
+            }
+
+            // Only expired request links disable resend and expiry. Every other view enables them
+            // again, even where they are hidden.
+            bool isExpiredLink = !isSignRequest && !isActive;
+            SharedLinkToolbar.Items.FindByName("TIRESENDSL").Enabled = !isExpiredLink;
+            SharedLinkToolbar.Items.FindByName("TIEXPIRYSL").Enabled = !isExpiredLink;
+
+            // The link toggle and the signature request toggle, combo box and label replace each
+            // other.
+            btnShowHideLink.ClientVisible = !isSignRequest;
+            btnShowHideSR.ClientVisible = isSignRequest;
+            cmbSR.ClientVisible = isSignRequest;
+            lblSR.ClientVisible = isSignRequest;
+
+            // The script sets showexpired_active for client code and calls AdjustGridSize.
+            string viewState = isActive ? "ACTIVE" : "EXPIRED";
+            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alert", "showexpired_active = '" + viewState + "'; AdjustGridSize();", true);
         }
         #endregion
 
